When a wait or a prompt rule fails in the taxi job tests, the failure says too little. A timed-out wait only reports "nothing within N s". The prompt-rotation loop does not say which of its 20 prompts broke or which rule it broke. The failures should describe the job's state, and for the prompt loop the prompts involved, so they can be diagnosed without rerunning under a debugger.

Most waits on a condition in these tests go through Until. It runs frames until the condition holds or Max seconds pass, then asserts with the message "nothing within " + Max + " s". Three of the five scenarios depend on it: waiting for the in-game screen, for the first prompt, for the out-of-time message, for the time container to hide. When one of them times out, the message only gives the limit. For example, FirstPrompt waiting 15 s for a prompt that never comes reports "nothing within 15 s". That does not say whether a prompt was shown, whether a job was already running, what the brief said, or whether a failure message was up. Those are the facts needed to tell a timing regression from a stuck job.

I considered giving every caller its own description string. That would touch every call site and still leave out the state. Until has one exit, so I want its message to carry a snapshot of the mission. I am adding a State helper that reads things the tests already read elsewhere. Those are Prompted, LastPromptedMissionId and LastPromptedDropId, the brief label, the time label when MissionTimeContainer is active, the message label when it is active in the hierarchy, currentTipValue and CashManager.playerCash. State reads M and Text, which are instance members, so Until stops being static. Its callers are all instance methods of this class, so nothing else changes. The condition, the limit and the returned time stay exactly as they are. Only the text of a failure grows. With the same 15 s timeout, the message becomes "nothing within 15 s; prompted: False, last prompt: 2 to 4, brief: "...", time left: hidden, message: none, tip: 0.00, cash: 0.00".

The second weak spot is the rotation loop in PromptAvoidsTheLastPlacesAndNeverDropsWhereItPicksUp. It uses Assert.NotEqual four times. If the fourth check fails on the eighth prompt, xunit reports something like "Expected: Not 3, Actual: 3". That gives neither the iteration nor the previous pickup and drop, and it leaves it unclear which of the four rules failed. I am rewriting each check as Assert.True on the same inequality, with a message naming the rule and a shared line such as "prompt 7: 3 to 3 after 5 to 2". The conditions stay identical, so nothing is loosened, and the loop still updates Pickup and Drop in the same way.

The two-place case joins a background thread for 2000 ms and fails with "the prompt never came". When that happens, PromptMission is probably still looping on the other thread. Appending the last prompted pickup and drop shows which pair it was last choosing. Those fields may be mid-update, but for a diagnostic message that race does not matter.

The edge cases are in State. It must not throw when labels are inactive, so it reads .text, which the tests already do on inactive labels. It reports "hidden" or "none" rather than stale label text when a container is off. A deliberately failing wait, such as Until(() => false, 0.1f), should now carry the state string after the original "nothing within 0.1 s" prefix.

@@ -11,12 +11,24 @@
 	string Text(string Name) { return Game.Label(Name).text; }
 
 	// Frames until the condition holds; the seconds it took.
-	static float Until(Func<bool> Condition, float Max)
+	float Until(Func<bool> Condition, float Max)
 	{
 		float Time = 0f;
 		while (!Condition() && Time < Max) { Frames(1); Time += EngineHost.FrameTime; }
-		Assert.True(Condition(), "nothing within " + Max + " s");
+		Assert.True(Condition(), "nothing within " + Max + " s; " + State());
 		return Time;
+	}
+
+	// The job's state as a failed wait sees it: the prompt, the brief, the timer, the message and the money.
+	string State()
+	{
+		return "prompted: " + Prompted
+			+ ", last prompt: " + M.LastPromptedMissionId + " to " + M.LastPromptedDropId
+			+ ", brief: \"" + Text("MissionBriefText") + "\""
+			+ ", time left: " + (M.MissionTimeContainer.activeSelf ? Text("MissionTimeLeft") : "hidden")
+			+ ", message: " + (Game.Label("MessageText").gameObject.activeInHierarchy ? "\"" + Text("MessageText") + "\"" : "none")
+			+ ", tip: " + M.currentTipValue.ToString("F2")
+			+ ", cash: " + CashManager.playerCash.ToString("F2");
 	}
 
 	static void Press(KeyCode Key)
@@ -237,10 +249,11 @@
 		for (int i = 0; i < 20; i++)
 		{
 			M.PromptMission();
-			Assert.NotEqual(Pickup, M.LastPromptedMissionId);
-			Assert.NotEqual(1, M.LastPromptedMissionId);
-			Assert.NotEqual(Drop, M.LastPromptedDropId);
-			Assert.NotEqual(M.LastPromptedMissionId, M.LastPromptedDropId);
+			string Seen = "prompt " + i + ": " + M.LastPromptedMissionId + " to " + M.LastPromptedDropId + " after " + Pickup + " to " + Drop;
+			Assert.True(M.LastPromptedMissionId != Pickup, "picked up at the last pickup; " + Seen);
+			Assert.True(M.LastPromptedMissionId != 1, "picked up where the last job was played; " + Seen);
+			Assert.True(M.LastPromptedDropId != Drop, "dropped at the last drop; " + Seen);
+			Assert.True(M.LastPromptedMissionId != M.LastPromptedDropId, "drops where it picks up; " + Seen);
 			Pickup = M.LastPromptedMissionId;
 			Drop = M.LastPromptedDropId;
 		}
@@ -252,7 +265,7 @@
 		M.LastPlayedDropId = M.LastPromptedMissionId = 1;
 		System.Threading.Thread Prompt = new System.Threading.Thread(M.PromptMission) { IsBackground = true };
 		Prompt.Start();
-		Assert.True(Prompt.Join(2000), "the prompt never came");
+		Assert.True(Prompt.Join(2000), "the prompt never came; last tried " + M.LastPromptedMissionId + " to " + M.LastPromptedDropId);
 		Assert.Equal(1, M.LastPromptedMissionId);
 		Assert.Equal(0, M.LastPromptedDropId);
 	}
